Asking the stage to go to the TLD sight position while an ETD is attached, or the reverse, currently looks like a success. Both positions share one beam, so the call either does nothing or travels, then returns normally, although the stage is at the other detector's position. A move should either end at the requested sight position or fail with the usual positioning error that explains why, including when the sight beam is not the requested one after the wait. Scripts should also be able to ask beforehand whether the attached detector allows a position. Requests for no detector position must not depend on detectors.

The trouble starts with what MoveStageToSightPosition compares. It takes a snapshot of the sight beam, converts the requested SightPosition to an enDBBeamType, and only acts when the two beams differ. The comment above the condition says outright that EtdSightPosition and TldSightPosition both become enDBBeamTypeSecond. So the comparison cannot tell the two detector positions apart, and neither can anything after it.

Reading goes the other way round. ToSightPosition on a beam type asks the live microscope which detector is attached to that beam and maps the detector, not the beam. ETD_I and ETD_N give the ETD position, TLD gives the TLD position, and any other detector gives None. A caller can therefore request TldSightPosition, get a normal return, and then be told by the reading side that the stage is at EtdSightPosition. The two halves of the class use different definitions of the same word.

Take a concrete case: the sight beam is enDBBeamTypeSecond, an ETD_N is attached to it, and the caller requests TldSightPosition. Under the present lines the requested beam is also enDBBeamTypeSecond, the condition is false, and the method returns without a sound. Start instead from enDBBeamTypeElectron with the same detector and it is arguably worse: the stage travels, the wait completes, and the caller still ends up at the wrong detector's position with no hint of it.

With the new lines, both starts give the same answer. The detector type read for enDBBeamTypeSecond is ETD_N, which maps to EtdSightPosition, which is not TldSightPosition, so an InvalidOperationException is raised naming the requested position, the beam and the attached detector. The existing catch turns it into a SALPositioningException. No travel happens in either case.

The opposite example should not change in outcome. With a TLD attached, the sight beam on enDBBeamTypeElectron and TldSightPosition requested, the detector maps to the requested position, the beams differ, and the same Move and the same five-minute WaitForState run. If the beam is already enDBBeamTypeSecond, the detector passes and no move is made, which is correct now that the detector has actually been looked at.

I put the detector check ahead of the beam comparison rather than inside the branch that moves. Inside it, the silent no-op on enDBBeamTypeSecond would survive, and that is the more misleading half of the problem. Checking first also means a hopeless request does not drive the stage to a place the caller did not ask for. That relies on travel itself not changing which detector is attached, which is probably true but worth confirming with someone who knows the hardware.

One tempting alternative is to compare sight positions instead of beams, that is, to move whenever the current position differs from the requested one. That does not work here: with an ETD attached and TldSightPosition requested, it would ask for a move from enDBBeamTypeSecond to enDBBeamTypeSecond, which cannot attach another detector. Swapping detectors on the caller's behalf is another option, but a positioning call that silently reconfigures imaging would be a much bigger surprise than an error.

The second gap is at the end of the move. After WaitForState the method simply returns, and any result of that call is ignored. Stationary only says that the travel has stopped, not where. So after the wait I read the sight beam again and raise an error if it is not the requested one. Together with the detector check this gives the promise I want: a normal return means the requested beam is the sight beam and, for the two detector positions, that the matching detector was attached when the move was asked for.

That arrival check carries one assumption: that the sight beam is already updated once the travel reports Stationary. I expect so, but if the object model updates it slightly later, a good move could be reported as failed. This should be tried on a real or simulated system before release. I prefer a plain check over a polling loop, because a loop would need its own time limit with nothing to base it on.

For the error type I keep to what the method already does. Its catch wraps everything in SALPositioningException with the original as inner exception, and the outer text names the starting beam and the requested position. Raising InvalidOperationException inside the try gives callers the same exception type to catch as before, with the specific reason one level down. For that, the try has to enclose the condition instead of sitting inside it. It also means a failure while reading the detector, for instance if nothing at all is attached to the beam, surfaces as the same positioning error.

SightPosition.None needs care. It stands for no detector position and goes to the electron beam, so asking what detector is attached there would be meaningless and could fail. Both the move and the advance question therefore look at detectors only for EtdSightPosition and TldSightPosition. A None request still goes straight to the beam comparison, and only gains the arrival check when it really moves.

To share the mapping I split ToSightPosition into its two steps: reading the attached detector's type, and turning that type into a position. The public extension keeps its signature and chains the two, so its result for a given beam and detector is as before. The move needs the steps separately because its message should report the very detector it judged, not one read a second time. The advance question is a public extension on SightPosition beside the existing conversions, which avoids widening ISightPositioning and breaking whatever else implements it.

The visible difference for callers is deliberate: a detector position that the attached detector does not serve now fails where it used to return. I know that PositioningFunctionGroupBase hands this object out through its SightPositioning property, so scripts probably reach it that way, and any that request ETD and TLD interchangeably just to get to the second beam will have to name the right one. That is a behaviour worth a line in the release notes.

Tests should pin down the pairs. ETD_I and ETD_N each accept EtdSightPosition and refuse TldSightPosition, and TLD does the reverse, from both a matching and a differing starting beam. A refusal must leave Move uncalled and carry an InvalidOperationException inside the SALPositioningException. None must never query the detector manager, and a faked travel that stops on the wrong beam must fail. The advance question should agree with the move in every detector case.

@@ -1,8 +1,10 @@
 /*
  * Handles sight positions by going through the object model's beam-travel object. The current
  * position is read from the sight beam and mapped, through the detector attached to that beam, to
- * a sight position. A move compares the current and requested beam, moves only if they differ, and
- * blocks until the beam travel is stationary. Beam-type change notifications are turned into
+ * a sight position. A move first checks that the detector attached to the requested beam belongs to
+ * the requested position. It then compares the current and requested beam, moves only if they
+ * differ, blocks until the beam travel is stationary and checks that the requested beam has become
+ * the sight beam. Beam-type change notifications are turned into
  * CurrentSightPositionChanged events by the same detector lookup.
  */
 using System;
@@ -45,6 +47,38 @@
     #region Private Functions
 
     /// <summary>
+    /// Throws InvalidOperationException if sightPosition belongs to a detector other than the one
+    /// attached to requestedBeam. Positions without a detector pass without querying the microscope.
+    /// </summary>
+    private static void EnsureAttachedDetectorServes(SightPosition sightPosition, enDBBeamType requestedBeam)
+    {
+      if (!sightPosition.RequiresDetector())
+      {
+        return;
+      }
+
+      DetectorType attachedDetector = SightPositonEnumExtensions.GetAttachedDetectorType(requestedBeam);
+      if (SightPositonEnumExtensions.GetSightPositionOf(attachedDetector) != sightPosition)
+      {
+        throw new InvalidOperationException(
+          $"Sight position {sightPosition} cannot be reached because the detector attached to {requestedBeam} is {attachedDetector}.");
+      }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the beam travel has ended on another beam than requested.
+    /// </summary>
+    private void EnsureSightBeamReached(enDBBeamType requestedBeam)
+    {
+      enDBBeamType reachedBeam = Beamtravel.SightBeam;
+      if (reachedBeam != requestedBeam)
+      {
+        throw new InvalidOperationException(
+          $"The sight beam is {reachedBeam} after the move, but {requestedBeam} was requested.");
+      }
+    }
+
+    /// <summary>
     /// Converting the beam type queries the microscope's detector manager, so the reported position
     /// depends on the detector attached at that moment.
     /// </summary>
@@ -65,30 +99,39 @@
       return Beamtravel.SightBeam.ToSightPosition();
     }
 
+    /// <summary>
+    /// Returns normally only if the requested beam is the sight beam and, for the ETD and TLD
+    /// positions, the matching detector is attached to it; otherwise throws SALPositioningException.
+    /// </summary>
     public void MoveStageToSightPosition(SightPosition sightPosition)
     {
       // SightBeam is read once here, and both the comparison and the error message use this
       // snapshot.
       enDBBeamType currentSightPosition = Beamtravel.SightBeam;
-      // EtdSightPosition and TldSightPosition both map to enDBBeamTypeSecond, so asking for either
-      // while the sight beam is already Second performs no move.
-      if (currentSightPosition != sightPosition.ToEnDBBeamType())
-      {
-        try
+      enDBBeamType requestedBeam = sightPosition.ToEnDBBeamType();
+      try
+      {
+        // EtdSightPosition and TldSightPosition both map to enDBBeamTypeSecond, so the beams alone
+        // cannot tell them apart. The detector is checked first, even if no move is needed.
+        EnsureAttachedDetectorServes(sightPosition, requestedBeam);
+        if (currentSightPosition != requestedBeam)
         {
-          Beamtravel.Move(Beamtravel.SightBeam, sightPosition.ToEnDBBeamType());
+          Beamtravel.Move(Beamtravel.SightBeam, requestedBeam);
           // Waits for the Stationary state for at most five minutes, which is 300000 ms after
           // conversion.
           Beamtravel.WaitForState(enBeamTravelState.Stationary, (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+          // Stationary only says that the travel has stopped, not where.
+          EnsureSightBeamReached(requestedBeam);
         }
-        catch (Exception ex)
-        {
-          // Rethrows any exception from the move or the wait as SALPositioningException, keeping
-          // the original as the inner exception; the message includes each value's type and name.
-          throw new SALPositioningException(
-            $"Error occured while attempting to move from sight position {currentSightPosition.GetType()}:{currentSightPosition} to sight position {sightPosition.GetType()}:{sightPosition}",
-            ex);
-        }
+      }
+      catch (Exception ex)
+      {
+        // Rethrows any exception from the checks, the move or the wait as SALPositioningException,
+        // keeping the original as the inner exception; the message includes each value's type and
+        // name.
+        throw new SALPositioningException(
+          $"Error occured while attempting to move from sight position {currentSightPosition.GetType()}:{currentSightPosition} to sight position {sightPosition.GetType()}:{sightPosition}",
+          ex);
       }
     }
 
@@ -114,9 +157,20 @@
     /// </summary>
     public static SightPosition ToSightPosition(this enDBBeamType beamType)
     {
+      return GetSightPositionOf(GetAttachedDetectorType(beamType));
+    }
+
+    /// <summary>
+    /// Reads the type of the attached detector from the live microscope on every call.
+    /// </summary>
+    internal static DetectorType GetAttachedDetectorType(enDBBeamType beamType)
+    {
       var mic = Microscope.GetMicroscopeInterface();
-      DetectorType detectorType = mic.Imaging.DetectorManager.GetAttachedDetector(BeamTypeHelper.GetSALBeamType(beamType)).DetType;
-
+      return mic.Imaging.DetectorManager.GetAttachedDetector(BeamTypeHelper.GetSALBeamType(beamType)).DetType;
+    }
+
+    internal static SightPosition GetSightPositionOf(DetectorType detectorType)
+    {
       // ETD_I and ETD_N both give the ETD position, TLD gives the TLD position, and any other
       // detector type gives None.
       if (detectorType == DetectorType.ETD_I || detectorType == DetectorType.ETD_N)
@@ -133,6 +187,26 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the detector attached at this moment allows a move to sightPosition. Positions
+    /// without a detector are always allowed. Says nothing about the state of the beam travel.
+    /// </summary>
+    public static bool CanBeReached(this SightPosition sightPosition)
+    {
+      return !sightPosition.RequiresDetector()
+        || sightPosition.ToEnDBBeamType().ToSightPosition() == sightPosition;
+    }
+
+    internal static bool RequiresDetector(this SightPosition sightPosition)
+    {
+      return sightPosition == SightPosition.EtdSightPosition
+        || sightPosition == SightPosition.TldSightPosition;
+    }
+
+    /// <summary>
+    /// The ETD and TLD positions share the second beam, so the result does not identify the
+    /// position; every other value stands for the electron beam.
+    /// </summary>
     public static enDBBeamType ToEnDBBeamType(this SightPosition sightPosition)
     {
       switch (sightPosition)
